When a rule has unequal numbers of opening and closing brackets, the warning names the document but not how many brackets were counted or which expressions carry them, so a user with a long rule has to search by hand. Working out a rule's operator is worse: when no logical operator block is found the rule silently becomes "Or", with no hint why. The bracket warning should also give both counts and the position of each bracket, and the fallback to "Or" should leave a developer-level trace with its reason. Statuses and returned operators must stay as they are.

The bracket check in the rule status counts two things, the expressions whose operator is "And (" or "Or (" and those whose operator is ")", and warns when the totals differ. Both numbers are in hand when the warning is built, yet neither reaches the text. RBS_Rule_Error_Parenthesis is formatted with string.Empty, so the reader gets a fixed sentence and docName. A document can hold many rules, since the configuration keeps them in a collection, so the document name alone narrows things down very little.

The second gap is in GetRuleOperator. It starts with nextOperator set to "Or" and replaces that only when an expression's first connector belongs to a block of type LogicalOperators. If the connector list is null, if an expression has no connector, if the connector belongs to no block, or if the block is of another type, the caller gets the same "Or" as it would from a genuine Or block. Someone asking why a rule became "Or" has nothing to go on.

For the bracket warning I keep the existing sentence and append the findings to it. The tempting alternative is to pass the details in place of string.Empty, but I would then rely on the translated text having a placeholder in the right spot in every language, which still has to be checked. Appending works whatever the resource says. I also keep the appended part to numbers, brackets and the operators as stored, because a new sentence would need a translation and this class is not the place for that.

Take a rule with three expressions whose operators are "And (", "Or (" and ")". Today count is 2 and count2 is 1, so the warning is logged with the bare sentence and the status becomes 3. With the change the counts and the status are the same, and the sentence is followed by `"(" = 2, ")" = 1 [1: And (; 2: Or (; 3: )]`. The user can see that one bracket is left open and which expressions to look at.

Positions count every expression from 1, not only those with a bracket, so the number matches the place of the expression in the rule. Listing the operator as it is stored also matters, since the comparison ignores case: an operator "and (" counts as an opening bracket and appears in the list exactly like that. To make sure the list and the counts can never disagree, both go through the same two small checks, IsOpeningBracket and IsClosingBracket. These keep the present comparison, including the null test and the use of ToUpper, so no rule changes from balanced to unbalanced.

For the operator fallback I choose Trace over the Logger call used for the brackets. A rule without a logical operator block is probably quite normal, for example while a diagram is still being drawn, and a warning in the user's message list each time would be noise and could look like an error. Trace information reaches a developer who has a listener attached and leaves the user alone. It comes from the standard library, so the only extra dependency is the System.Diagnostics import.

To explain the fallback, the loop has to remember why each expression did not decide the result. I collect one short entry per expression: no connector, a connector whose id is in no block, or a block of some other type. An explicit operatorFound flag records success. Comparing nextOperator with "Or" at the end would not do, because a real logical operator block may itself carry "Or", and that is a found operator, not a fallback.

Suppose two expressions, the first without a connector and the second connected to a block that is not of type LogicalOperators. The method returns "Or" today and says nothing. Afterwards it still returns "Or", and the trace names the document, says that connectors were given, and lists expression 1 as having no connector and expression 2 with its block type. If the second block is a LogicalOperators block instead, the method returns that block's NextOperator, and no trace is written.

The edge cases are mild. With a null connector list or null Expressions the loop never runs, so the trace shows an empty list, and the flag for given connectors tells a null list apart from a rule with no expressions. A null docName simply prints as empty. The list of entries is built on every call, even when an operator is found in the end, but it holds one short string per skipped expression, which is negligible here. One limitation stays on purpose: brackets are compared by totals only, so ")" ahead of "And (" is still accepted, because refusing it would change statuses.

Tests should pin the status for the three-expression rule at 3 and check that the warning contains both counts and the three positions, with one lower-case "and (" among the inputs. For GetRuleOperator, a trace listener can confirm one message for each kind of fallback and none when a logical operator block is found, including one whose operator is "Or". Anything that matches the warning by its whole text would notice the longer message, so that is worth checking before release.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Versioning;
@@ -167,22 +168,59 @@
             // Counts the expressions whose operator opens a bracket. Both sides are compared in
             // upper case, so "and (" and "AND (" also count. Expressions with a null operator are
             // skipped.
-            int count = this.Expressions.Count(e => e.NextOperator != null && (e.NextOperator.ToUpper() == "And (".ToUpper() || e.NextOperator.ToUpper() == "Or (".ToUpper()));
+            int count = this.Expressions.Count(e => IsOpeningBracket(e));
             // Counts closing brackets. Only the totals are compared, not their order, so ")"
             // before "And (" still passes as balanced.
-            int count2 = this.Expressions.Count(e => e.NextOperator != null && e.NextOperator.ToUpper() == ")");
+            int count2 = this.Expressions.Count(e => IsClosingBracket(e));
 
             // A mismatch, for example two opening and one closing, logs a warning against this
-            // document and turns the status into 3.
+            // document and turns the status into 3. The counts and positions follow the message.
             if (count != count2)
             {
-                MessageData data = new MessageData(string.Format(StringTable.RBS_Rule_Error_Parenthesis, string.Empty), this.docName, new RuleBasedSystemEditorReference());
+                string message = string.Format(StringTable.RBS_Rule_Error_Parenthesis, string.Empty) + " " + this.DescribeBrackets(count, count2);
+                MessageData data = new MessageData(message, this.docName, new RuleBasedSystemEditorReference());
                 Logger.Log(LogLevel.MessageSeverity.Warning, data);
                 status = 3;
             }
         }
 
         return status;
+    }
+
+    /// <summary>
+    /// Checks whether the operator of an expression opens a bracket.
+    /// </summary>
+    private static bool IsOpeningBracket(RuleExpression e)
+    {
+        return e.NextOperator != null && (e.NextOperator.ToUpper() == "And (".ToUpper() || e.NextOperator.ToUpper() == "Or (".ToUpper());
+    }
+
+    /// <summary>
+    /// Checks whether the operator of an expression closes a bracket.
+    /// </summary>
+    private static bool IsClosingBracket(RuleExpression e)
+    {
+        return e.NextOperator != null && e.NextOperator.ToUpper() == ")";
+    }
+
+    /// <summary>
+    /// Lists the bracket counts and the position (from 1) of every expression with a bracket.
+    /// </summary>
+    private string DescribeBrackets(int opening, int closing)
+    {
+        // Holds only numbers and operators, so the text needs no translation.
+        List<string> brackets = new List<string>();
+        int position = 0;
+        foreach (RuleExpression expression in this.Expressions)
+        {
+            position++;
+            if (IsOpeningBracket(expression) || IsClosingBracket(expression))
+            {
+                brackets.Add(string.Format("{0}: {1}", position, expression.NextOperator));
+            }
+        }
+
+        return string.Format("\"(\" = {0}, \")\" = {1} [{2}]", opening, closing, string.Join("; ", brackets));
     }
 
     /// <summary>
@@ -218,10 +256,14 @@
         // The result is "Or" when no connector list is given, when no expression has a connector,
         // or when no matching block is a logical operator.
         string nextOperator = "Or";
+        bool operatorFound = false;
+        int position = 0;
+        List<string> skipped = new List<string>();
         if (blockConnectors != null && this.Expressions != null)
         {
             foreach (RuleExpression expression in this.Expressions)
             {
+                position++;
                 // Only the first connector of each expression is looked up. The first expression
                 // whose connector belongs to a logical operator block decides the result.
                 if (expression.ConnectorsTo.Count > 0)
@@ -231,10 +273,25 @@
                     if (cBlock != null && cBlock.Type == DiagramTypesEnum.LogicalOperators)
                     {
                         nextOperator = cBlock.NextOperator;
+                        operatorFound = true;
                         break;
                     }
+
+                    skipped.Add(cBlock == null
+                        ? string.Format("{0}: connector {1} is in no block", position, connector.Id)
+                        : string.Format("{0}: block of type {1}", position, cBlock.Type));
                 }
-            }
+                else
+                {
+                    skipped.Add(string.Format("{0}: no connector", position));
+                }
+            }
+        }
+
+        if (!operatorFound)
+        {
+            // Can be normal for an unfinished diagram, so it is traced and not logged as a warning.
+            Trace.TraceInformation("Rule in document '{0}': no logical operator block found, using '{1}'. Connectors given: {2}. Expressions: [{3}]", this.docName, nextOperator, blockConnectors != null, string.Join("; ", skipped));
         }
 
         return nextOperator;
